The reward dialog gets confused when its reward list is set more than once. Every call adds new item clones to the table, but clones from earlier calls stay. The dialog then shows stale rewards next to the new ones, and the column count matches only the newest list, so the layout is wrong as well. If the list is replaced while the dialog is already on screen, the new items are not laid out at all. Setting the rewards should always leave the dialog showing exactly the given items, in the right layout, whether or not it is visible yet.

Right now SetRewardItems creates one clone of RewardItemForClone for each entry and parents it under Table.gameObject. It does nothing with whatever the table already holds. Only the column count comes from the new list, through `Table.columns = count < 3 ? count : 3`. So the method is correct only the first time it runs on a fresh instance. The dialog is loaded as a prefab through MessageBox. A caller that holds on to the instance, or refreshes the rewards before or after Display, piles a second set of items on top of the first.

Take two examples. A call with 2 items followed by a call with 5 leaves 7 clones in the table with columns set to 3. That gives rows of 3, 3 and 1, and two of those entries are old rewards. A call with 5 items followed by a call with 1 leaves 6 clones with columns set to 1, a single column six rows high, and only one of them is current. With the fix, the first case holds 5 clones in 3 columns over two rows, and the second holds one clone in one column.

The class has no record of which children it created. Walking Table's transform children would also work. However, the template might be parked under the table, and the table might have other children, and I do not want to destroy either. So I keep a private list of the clones this controller creates. Each call to SetRewardItems first gets rid of the clones from the previous call, clears the list, and then records every new clone as it is made. The list is a readonly field with an initializer, so Awake does not change. System.Collections.Generic is already imported.

Removing the old clones needs care because Destroy is deferred to the end of the frame. If I only called Destroy, a Reposition in the same frame would still find the doomed clones under the table and make room for them. Before destroying each old clone I deactivate it and set its parent to null. The table's layout then no longer sees it, and it cannot flash at the root because it is inactive. I also skip entries that are already null. Unity's overloaded equality reports a destroyed object as null, so a clone that something else removed does not throw on SetActive.

The second half of the problem is layout while the dialog is visible. Awake deactivates the game object, and Display calls Table.Reposition after activating it. A list set before Display is therefore handled by Display's Reposition, which is the normal flow. A list set after Display would leave new clones wherever AddGameObjectChild places them. So SetRewardItems calls Table.Reposition itself when gameObject.activeSelf is true. Before Display, the object is inactive and this does nothing, so Display keeps doing the layout as before and the first-display behaviour does not change. I do not reset the clipping panel's position or clip range here. That stays Display's job.

The header comment says SetRewardItems "clones the template once for each item". It is still true but no longer complete, so I extend it to say that earlier items are replaced and a visible dialog is laid out again. The column comment stays accurate: two items still give two columns and an empty list still gives 0. An empty list now also clears the previous items, where before it left them all in place with columns at 0.

Nothing callers depend on changes shape. The public fields, Display, Close and the SetRewardItems signature stay as they are. The MessageBox load path and the test that finds the single controller are unaffected. Close still destroys the whole dialog with its clones, and the clone list dies with it.

A test should call SetRewardItems twice on one instance, first with 2 items and then with 5, and check that the table holds exactly 5 active children with RewardItemController and that columns is 3. It should do the same with 5 items and then an empty list, expecting no clones and columns at 0. A third case should call Display, then set a new list, and check that the new children have been positioned by the table and are not all at the origin.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward dialog. SetRewardItems clones the template once for each item into a table of at
- * most three columns. Display bounces the dialog in and restores the scroll panel's position and
+ * most three columns, replacing the items of any earlier call and laying the table out again if
+ * the dialog is already showing. Display bounces the dialog in and restores the scroll panel's position and
  * clip range saved in Awake, so the list always starts from its first position. Close shrinks the
  * dialog, destroys it and passes the button type to Callback.
  */
@@ -21,6 +22,8 @@
 
         private Vector3 _initPos;
         private Vector4 _initClipping;
+        // The clones made by SetRewardItems, so a later call can remove them.
+        private readonly List<GameObject> _rewardClones = new List<GameObject>();
 
         void Awake()
         {
@@ -68,16 +71,36 @@
 
         public void SetRewardItems(List<RewardItemObj> items)
         {
+            // Clones from an earlier call are removed first, so the table only ever holds the
+            // current items and the column count below matches what is shown.
+            foreach (var old in _rewardClones) {
+                if (old == null) {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the clone is hidden and
+                // taken out of the table first to keep Reposition from laying it out.
+                old.SetActive(false);
+                old.transform.parent = null;
+                Destroy(old);
+            }
+            _rewardClones.Clear();
+
             foreach (var item in items) {
                 var clone = Instantiate(RewardItemForClone) as GameObject;
                 GlobalUtils.AddGameObjectChild(clone, Table.gameObject, false);
                 var rewardItemController = clone.GetComponent<RewardItemController>();
                 rewardItemController.RewardItem = item;
+                _rewardClones.Add(clone);
             }
             var count = items.Count;
             // Two items give two columns; five items give three columns over two rows; an empty
             // list gives 0.
             Table.columns = count < 3 ? count : 3;
+            // Display lays the table out when the dialog is shown; if it is already showing, the
+            // new items have to be laid out now.
+            if (gameObject.activeSelf) {
+                Table.Reposition();
+            }
         }
 
         private void ConfirmButtonClicked()
